In the skill property grid, every flag row writes its property path twice, once for the label's visibility and once for the value. If the two ever drift apart, a label can show without its value or the reverse. Each flag row should state its path and row index only once, with the rendered rows, texts, ids and order staying exactly as they are.

Seven rows of the property grid show a flag: rows 3 through 8 and row 14. Each is written as an AddLabel call followed by an AddValueFlag call, and the two calls have to agree on two things, the row index and the property path. The path appears once inside NullVisibility for the label and again as the last argument for the value. Nothing ties the copies together. A typo in one of them still compiles, because the path is only a string, and the result is probably a caption that stays up without its value, or a value with no caption beside it.

I want a flag row to be one statement that takes the row, the two ids, the caption and the path, and hands the shared parts to both existing helpers. The label's visibility is then derived from the same path the value receives, so a mismatch between them can no longer be written at the call site. AddValueFlag itself stays as it is, since it already builds the value binding from a path; the new helper only sits above it and pairs it with its label.

I considered going wider and folding the list and scalar rows in as well. They do not fit as neatly: row 2 uses ZeroVisibility and names an item template, and row 13 passes a complete binding string for its value. A helper covering all of them would need optional arguments that most rows ignore. The flag rows differ only in data, so they are the group where one call says everything. I also thought about computing the value id as the label id plus one, which holds for all seven rows today. I prefer passing both, because a search for 1710 or 1732 then still lands on the row that owns it, and the numbering does not become a hidden rule.

Take the combat skill row. Today the label call gets row 4, id 1711, "Combat Skill:" and NullVisibility("RawIsCombatSkill"), and the value call gets row 4, id 1712 and "RawIsCombatSkill". With the single statement, the helper receives 4, 1711, 1712, the caption and the path once, and makes those same two calls with the same arguments, label first. Row 14 works the same way with ids 1731 and 1732 and the path RawSkillLevelDisparityApplies. The builder therefore sees the same sequence of calls as before, and the view should render identically.

The thing to watch is the order of the two ids, since both are plain integers and swapping them would compile. A test worth having renders the grid and checks, for each of the seven flags, that the label and the value sit on the expected row, carry their present ids, and have visibility bindings on the same path. It should also confirm that the rows next to them, such as 2, 9 and 13, are unaffected.

@@ -235,23 +235,12 @@
             AddLabel(cells, 2, 1707, "Compatible Combat Skills:", ZeroVisibility("CompatibleCombatSkillList"));
             AddValueList(cells, 2, 1708, "CompatibleCombatSkillList", "SkillKeyTemplate");
 
-            AddLabel(cells, 3, 1709, "Skip Bonus Levels If Skill Unlearned:", NullVisibility("RawSkipBonusLevelsIfSkillUnlearned"));
-            AddValueFlag(cells, 3, 1710, "RawSkipBonusLevelsIfSkillUnlearned");
-
-            AddLabel(cells, 4, 1711, "Combat Skill:", NullVisibility("RawIsCombatSkill"));
-            AddValueFlag(cells, 4, 1712, "RawIsCombatSkill");
-
-            AddLabel(cells, 5, 1713, "Ancillary Combat Skill:", NullVisibility("RawAuxCombat"));
-            AddValueFlag(cells, 5, 1714, "RawAuxCombat");
-
-            AddLabel(cells, 6, 1715, "Fake Combat Skill:", NullVisibility("RawIsFakeCombatSkill"));
-            AddValueFlag(cells, 6, 1716, "RawIsFakeCombatSkill");
-
-            AddLabel(cells, 7, 1717, "Umbrella Skill:", NullVisibility("RawIsUmbrellaSkill"));
-            AddValueFlag(cells, 7, 1718, "RawIsUmbrellaSkill");
-
-            AddLabel(cells, 8, 1719, "Hide When Zero:", NullVisibility("RawHideWhenZero"));
-            AddValueFlag(cells, 8, 1720, "RawHideWhenZero");
+            AddFlagRow(cells, 3, 1709, 1710, "Skip Bonus Levels If Skill Unlearned:", "RawSkipBonusLevelsIfSkillUnlearned");
+            AddFlagRow(cells, 4, 1711, 1712, "Combat Skill:", "RawIsCombatSkill");
+            AddFlagRow(cells, 5, 1713, 1714, "Ancillary Combat Skill:", "RawAuxCombat");
+            AddFlagRow(cells, 6, 1715, 1716, "Fake Combat Skill:", "RawIsFakeCombatSkill");
+            AddFlagRow(cells, 7, 1717, 1718, "Umbrella Skill:", "RawIsUmbrellaSkill");
+            AddFlagRow(cells, 8, 1719, 1720, "Hide When Zero:", "RawHideWhenZero");
 
             AddLabel(cells, 9, 1721, "Recipe Ingredient Keywords:", ZeroVisibility("RecipeIngredientKeywordList"));
             // The keyword list is shown as one converted text instead of an items list, with its
@@ -296,8 +285,7 @@
             AddLabel(cells, 13, 1729, "Max Bonus Levels:", NullVisibility("RawMaxBonusLevels"));
             AddValueText(cells, 13, 1730, "{Binding Path=RawMaxBonusLevels}", NullVisibility("RawMaxBonusLevels"));
 
-            AddLabel(cells, 14, 1731, "Skill Level Disparity Applies:", NullVisibility("RawSkillLevelDisparityApplies"));
-            AddValueFlag(cells, 14, 1732, "RawSkillLevelDisparityApplies");
+            AddFlagRow(cells, 14, 1731, 1732, "Skill Level Disparity Applies:", "RawSkillLevelDisparityApplies");
         }));
         builder.CloseComponent();
     }
@@ -413,6 +401,16 @@
         });
     }
 
+    /// <summary>
+    /// Places the label and the value of one flag property on the same row. Both cells take their
+    /// visibility from the one path given here, so they cannot disagree.
+    /// </summary>
+    private static void AddFlagRow(RenderTreeBuilder builder, int row, int labelId, int valueId, string text, string path)
+    {
+        AddLabel(builder, row, labelId, text, NullVisibility(path));
+        AddValueFlag(builder, row, valueId, path);
+    }
+
     private static void AddValueFlag(RenderTreeBuilder builder, int row, int id, string path)
     {
         // For path "RawIsCombatSkill" this binds "{Binding Path=RawIsCombatSkill,
